The element preview draws the cross-section wrongly whenever the element coordinate system is not aligned with the global axes. The shape coordinates are never expressed along the element axes. They are only turned so that the element's negative Z axis meets the preview direction. So the cross-section is not perpendicular to the direction. In the worst case it lies flat along the direction it should be cut across. The preview should place the shape in the element's XY plane first, and only then orient it to the direction, as the existing comments already promise. Previews in global coordinates must look exactly as they do today.

The base preview graphic builds its cross-section in `GetGeometryEdges`. It takes every segment in `Edges`, turns both ends by the angle between the preview direction and `-this.CoordinateSystem.UnitZ`, and moves the result to the start of `Orientation`. The rotation axis is the cross product of the direction with `UnitZ`. When that product fails because the two are parallel, the axis falls back to `UnitY`. The aim of this rotation is clear: it carries the element's negative Z axis onto the preview direction. Anything lying in the element XY plane therefore ends up perpendicular to the direction.

That only holds if the edge coordinates are already expressed along the element axes. They are not. The loop rotates `edge.NegativeEnd` and `edge.PositiveEnd` as they stand. The shapes are very probably described in their own X/Y coordinates, and nothing else in the file converts them. In practice a shape X coordinate is treated as global X and a shape Y coordinate as global Y. The comment "transform shape X and Y coordinates into cross-section X and Y" sits right above the translation, but no such transformation happens there. Only the coordinate system's Z and Y axes are ever read.

With the global coordinate system the two views agree, which is probably why the problem goes unnoticed. `UnitZ` is global Z, the shape plane is the global XY plane, and carrying -Z onto the direction carries the shape plane with it. As soon as the element coordinate system is tilted or turned, the mismatch appears. The rotation aligns the element's -Z with the direction, but the shape is still lying in the global XY plane, whose normal is not the element Z.

A concrete case makes this obvious. Take a coordinate system whose `UnitX` is global Y, `UnitY` is global Z and `UnitZ` is global X, and a direction from the origin to (-1000, 0, 0), which is exactly `-UnitZ`. The cross product of (-1, 0, 0) with (1, 0, 0) fails, so the axis becomes `UnitY`. The angle to `-UnitZ` is zero, so nothing is turned. A shape edge from (0, 0, 0) to (100, 0, 0) is then drawn from the start point along global X, which is along the direction itself. The cross-section lies in a plane that contains the direction instead of cutting across it.

With the shape first expressed along the element axes, the same edge end (100, 0, 0) becomes 100 times `UnitX`, that is (0, 100, 0) in global terms. After the zero rotation and the move to the start point, the edge runs along global Y, perpendicular to the direction, as a cross-section should.

For the ordinary global case the new step is an identity. With `UnitX`, `UnitY` and `UnitZ` equal to the global axes, a point (x, y, z) maps to (x, y, z). Everything after it is unchanged, so a direction of (0, 0, -1) still draws the shape untouched at the start point. A horizontal direction such as (1, 0, 0) still turns it by 90 degrees about the cross product with Z. Previews in global coordinates keep their current appearance.

I considered two other ways to solve this. One is to build a complete frame from the direction and an "up" vector and map the shape into it directly. That replaces the existing rotation scheme, and it would also change how the cross-section rolls around horizontal directions in the global case, which is not what this fix is about. The other is to rotate the shape from global Z to the element Z as a second rotation. That needs another axis and angle with their own degenerate cases, for example when the element Z is the global -Z. The plainest and exact fix is to express the shape coordinates along the element axes with a linear combination of `UnitX`, `UnitY` and `UnitZ`, and to keep the existing rotation afterwards. That matches what the comments already describe: the shape goes into the element XY plane, and the plane is then turned towards the direction.

The conversion deliberately ignores the coordinate system origin. Edges are placed relative to `Orientation.NegativeEnd` by the existing translation, which adds the segment start. Adding the origin as well would move every preview away from its start point. The helper therefore works purely on axes. I write it with the `Vector3` constructor and the X, Y and Z components, so it does not rely on scalar operators of `UnitVector3`. The Z component of the shape is carried along `UnitZ` too. Shapes are probably flat, but an extrema box or custom part outline may have depth, and that depth belongs along the element Z axis before the turn.

The degenerate branch keeps working. When the direction is parallel to `UnitZ`, the fallback axis is `UnitY`. That is now correct in a stronger sense: the shape lies in the plane spanned by `UnitX` and `UnitY`, so turning it by 180 degrees about `UnitY` for a direction of +`UnitZ` keeps it in that plane, merely facing the other way. For a direction of `-UnitZ` the angle is zero and the shape stays where the conversion put it.

The `Rotate` override used in `UpdateView` needs no change. It rotates the already placed edges about `Orientation.Value.Direction` through the preview start point. That axis is in global terms, and the placed edges are global after this fix just as before. The constructor's offset handling also stays as it is. The offset is added to the global direction end points, so it is a global vector.

Several comments have to be corrected with the code. The angle comment talks about rotation around the global Z direction and a default "local XY-direction" written as 0,0,-1. After the fix, the reference is the element's negative Z axis, and the rotation brings the element XY plane perpendicular to the preview direction. The loop comments should say what the two steps now do. The documentation of `Edges` and of the coordinate system parameter and property should state that the edges are in shape coordinates along the element axes, and that the coordinate system supplies those axes.

Some subclasses override `GetGeometryEdges`. If they build their edges themselves without going through the base implementation, they probably have the same blind spot. That still has to be checked, but it is outside this class. The classes that rely on the base implementation get the corrected placement directly. Nothing public changes shape: the constructor, `Edges`, `CoordinateSystem` and `OffsetVector` keep their names and types. The new conversion is private.

A test should pin down three things. With a global coordinate system and a direction of (0, 0, -1), the placed edges must equal the input edges shifted to the start point. With the rotated coordinate system from the example and a direction of `-UnitZ`, the edge from (0, 0, 0) to (100, 0, 0) must come out running along global Y, perpendicular to the direction. With a direction of +`UnitZ` in that same coordinate system, every placed edge must still be perpendicular to the direction. Checking that the dot product of each edge with the direction is zero within tolerance covers the general case for any direction.

@@ -13,7 +13,8 @@
         /// <summary> Initializes a new instance of the <see cref="PreviewGraphicsBase"/> class. </summary>
         /// <param name="direction">Graphic direction</param>
         /// <param name="rotation">Element rotation angle</param>
-        /// <param name="coordinateSystem">Element coordinate system</param>
+        /// <param name="coordinateSystem">Element coordinate system. Its axes define the cross-section plane: the shape
+        /// X and Y coordinates are measured along its X and Y axes, and its negative Z axis is the default direction.</param>
         /// <param name="offsetVector">Offset for the cross-section display from the start point of the direction.</param>
         /// <param name="curveType">Graphic style.</param>
         protected PreviewGraphicsBase(Segment3? direction, Angle rotation, CoordinateSystem3 coordinateSystem, Vector3 offsetVector, CurveType curveType)
@@ -32,10 +33,13 @@
             this.Orientation = new Segment3(direction.Value.NegativeEnd + offsetVector, direction.Value.PositiveEnd + offsetVector);
         }
 
-        /// <summary> Gets the edges of the element cross-section. </summary>
+        /// <summary>
+        /// Gets the edges of the element cross-section in shape coordinates, measured along the axes of the
+        /// element <see cref="CoordinateSystem"/> and relative to the preview start point.
+        /// </summary>
         protected IList<Segment3> Edges { get; set; } = new List<Segment3>();
 
-        /// <summary> Gets the element coordinate system. </summary>
+        /// <summary> Gets the element coordinate system whose axes the cross-section edges are expressed in. </summary>
         public CoordinateSystem3 CoordinateSystem { get; }
 
         /// <summary> Gets the offset of the preview cross section. </summary>
@@ -84,23 +88,46 @@
                 startOrthogonal = this.CoordinateSystem.UnitY;
             }
 
-            // calculate angles in degrees to allow rotation around the global Z-direction
-            // angle between the preview direction and the default local XY-direction (e.g. 0,0,-1)
+            // angle between the preview direction and the default direction, the negative Z axis of the
+            // element coordinate system; turning by it keeps the element XY plane perpendicular to the preview
             var directionDegrees = segment.Direction.AngleTo(-this.CoordinateSystem.UnitZ);
 
             foreach (var edge in this.Edges)
             {
+                // transform shape X and Y coordinates into cross-section X and Y, so that the shape
+                // lies in the XY plane of the element coordinate system before it is turned
+                var localStart = this.ToElementAxes(edge.NegativeEnd);
+                var localEnd = this.ToElementAxes(edge.PositiveEnd);
+
+                // turn the element XY plane towards the preview direction;
                 // still applied for the cases with vertical direction
-                var edgeStart = edge.NegativeEnd.Rotate(directionDegrees, startOrthogonal);
-                var edgeEnd = edge.PositiveEnd.Rotate(directionDegrees, startOrthogonal);
+                var edgeStart = localStart.Rotate(directionDegrees, startOrthogonal);
+                var edgeEnd = localEnd.Rotate(directionDegrees, startOrthogonal);
 
                 // move the edge to the preview start point
-                // transform shape X and Y coordinates into cross-section X and Y
                 var adjustedEdge = new Segment3(edgeStart + segment.NegativeEnd, edgeEnd + segment.NegativeEnd);
                 adjustedEdges.Add(adjustedEdge);
             }
 
             return adjustedEdges;
+        }
+
+        /// <summary>
+        /// Expresses a shape point, given as coordinates along the element X, Y and Z axes, as a vector in global axes.
+        /// The coordinate system origin is not added; the caller places the result at the preview start point.
+        /// </summary>
+        /// <param name="local">Shape point with coordinates along the element axes.</param>
+        /// <returns>The same point as a vector in global axes.</returns>
+        private Vector3 ToElementAxes(Vector3 local)
+        {
+            var unitX = this.CoordinateSystem.UnitX;
+            var unitY = this.CoordinateSystem.UnitY;
+            var unitZ = this.CoordinateSystem.UnitZ;
+
+            return new Vector3(
+                (local.X * unitX.X) + (local.Y * unitY.X) + (local.Z * unitZ.X),
+                (local.X * unitX.Y) + (local.Y * unitY.Y) + (local.Z * unitZ.Y),
+                (local.X * unitX.Z) + (local.Y * unitY.Z) + (local.Z * unitZ.Z));
         }
 
         /// <inheritdoc/>
